Code that reacts to a change in the geometry data can see outdated state. When B, B1, b1, B2 or b2 changes, the notification goes out while the geometry model still holds the old width; e2 already does this the right way round. Replacing the concrete selector has a similar gap: a material already chosen in the new selector does not reach the calculation data, fck and fcd are not refreshed, and the discarded selector keeps triggering updates. Model and calculation data should be current before anyone is notified, and a replaced selector should have no further effect. Validation stays as it is.

The width setters share a shape but not an order. B, B1, b1, B2 and b2 store the backing field, raise their change notification and only then copy the value into geometryModel. e2 does the opposite: it updates geometryModel first and notifies afterwards, and its comment says outright that handlers then see the new model value. So the file already states the better order and follows it for one property out of six.

This matters because RaisePropertyChanged runs its handlers synchronously. A handler that reads the width from the view model gets the new number, while one that goes to geometryModel gets the previous one. I know that some of the calculation code takes b1, b2 and B from the view model itself, and that code is safe either way. Anything that reacts to the notification by going through the model is not.

Take b1 at 0.5 and a valid assignment of 0.8. Under the present lines _b1 becomes 0.8, the b1 notification goes out, and a handler that reads geometryModel.b1 during that call gets 0.5; the model receives 0.8 only after the handler returns. With the new order the field and the model both hold 0.8 before the notification, so the same handler reads 0.8. The final state is identical, and only what is observable during the notification differs.

B is the widest case, since it raises four notifications: B, B1, b1 and B2. Going from 2.0 to 2.5, all four currently go out while geometryModel.B is still 2.0. After the change all four go out with the model at 2.5. I keep those names and their sequence exactly. b2 is not among them today, and I leave it that way, because adding a notification is a separate question from when the existing ones fire.

The selector has the same kind of problem in a different form. The ConcreteMaterial setter subscribes a lambda to the new selector, and only that lambda calls SetConcreteMaterial and announces fck and fcd. If the incoming selector already has a SelectedClone, assigning it sends nothing to the calculation data. The setter announces ConcreteMaterial alone, and the calculation keeps the earlier concrete until some property of the new selector happens to change.

The second fault in that setter is the subscription itself. The old selector is removed from the Selectors list, but its lambda is never detached, and an anonymous lambda cannot be detached later because nobody holds a reference to it. A discarded selector that still changes therefore goes on pushing the current material and announcing both strengths. Assigning the same selector twice subscribes it twice, so one change in it then runs the update twice.

As an example, suppose selector X is replaced by selector Y, which already holds a material M. Today the calculation data is not given M at that moment, and a later change on X still runs the update. Under the new lines M is handed over during the assignment, then ConcreteMaterial, fck and fcd are announced, and a later change on X no longer reaches this class. A change on Y runs the same three steps as the old lambda did.

For the widths I could simply swap two statements in five setters. That would work, but the order would still be a convention repeated by hand in six places, and that repetition is how e2 and the others came to differ. I prefer one private method that stores the field, updates the model and then notifies, with a second one in front of it that runs ValidateProperty. The order is then written down once, and each setter states only its name, its field, its model property and any further names to announce.

Keeping two methods, not a single one with a boolean flag, makes the validation difference readable at each call. B2 and e2 currently skip ValidateProperty, and they must go on skipping it: starting to check them could reject values that are accepted now, and I have no grounds to choose rules for them. The other four still return before touching anything when validation fails, so a rejected value leaves the field and the model alone and raises nothing.

For the selector I replace the lambda with a named handler, since that is the simplest thing that can be unsubscribed. It needs PropertyChangedEventArgs, hence the System.ComponentModel import. The event is presumably the ordinary PropertyChangedEventHandler, given its name and its two-argument lambda. Unsubscribing needs a null check on materialSelector, because the first assignment probably finds no previous selector. Today that case only passes null to Remove.

Handing over the held selection needs care, because the setter does not currently touch ReinforecementParameters at all. It may well be called while the view model is still being constructed, before that member is set, so I skip the handover when it is null. I also skip it when the new selector has no SelectedClone. In that case the calculation data keeps the material it had, exactly as it does today, and the handler forwards the first real choice. The handler itself keeps passing whatever SelectedClone holds, null included, as the lambda does.

Re-entrancy deserves a thought, since notifications now come last. If a handler of B1 assigns B1 again, the inner call stores and copies its own value after the outer copy has finished, so the field and the model end on the inner value. The present code reaches the same end state by re-reading the property after the notifications. One difference remains: if a model setter were to throw, listeners would no longer have been told of a width that the model refused.

I am not suppressing notifications when the assigned value equals the current one. It is tempting with a shared method in place, but bindings may depend on being told to re-read, particularly the widths that B announces. An unchanged assignment therefore still notifies as it does now, and the property names and types that other code uses stay put.

Tests should subscribe to PropertyChanged and read geometryModel inside the handler for each of the six properties, expecting the new value, with all four names checked for B. A rejected b1 should raise nothing and leave the model alone. For the selector, assigning one that holds a material should update the calculation data and announce fck and fcd once each. Changing the replaced selector should then raise nothing, and assigning the same selector twice should still give one update per change.

@@ -1,10 +1,10 @@
 /*
  * Exposes the concrete material, its design strengths and the cross-section widths to the view.
- * Most width setters validate through ValidateProperty, store the backing field, raise change
- * notifications and copy the value into geometryModel, while B2 and e2 skip validation. fck and
+ * Most width setters validate through ValidateProperty, while B2 and e2 skip validation. All of
+ * them store the backing field and update geometryModel before raising notifications. fck and
  * fcd are read from geometryModel.ConcreteMaterial's selected clone, and fcd and Yc also use
- * ReinforecementParameters.Data. Changing the material selector forwards its later selections into
- * the calculation data and refreshes fck and fcd.
+ * ReinforecementParameters.Data. Changing the material selector releases the old one, forwards the
+ * held and all later selections into the calculation data and refreshes fck and fcd.
  */
 using EC2.Data;
 using EC7.Models;
@@ -16,6 +16,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BraveRex.Common;
 using BraveRex.TechnicalDrawing;
 using Result = System.Windows.Forms.DialogResult;
@@ -30,6 +31,37 @@
             // geometryModel; the cast throws if that result is neither a string nor null.
             return (string)CheckGeometryRule(geometryModel, rule.ControlKey, value);
         }
+        /// <summary>
+        /// Stores a width only if ValidateProperty accepts it under the given property name.
+        /// </summary>
+        private void StoreValidatedWidth(string name, ref double field, double value,
+            Action<double> updateModel, params string[] dependents)
+        {
+            // A rejected value is dropped silently, so the field and geometryModel both keep
+            // the previous width.
+            if (!ValidateProperty(name, value))
+            {
+                return;
+            }
+            StoreWidth(name, ref field, value, updateModel, dependents);
+        }
+        /// <summary>
+        /// Stores a width without validation, passes it to the model and then announces the
+        /// property, followed by the dependents in the given order.
+        /// </summary>
+        private void StoreWidth(string name, ref double field, double value,
+            Action<double> updateModel, params string[] dependents)
+        {
+            field = value;
+            // The model is updated before any notification, so handlers already see the new
+            // value there.
+            updateModel(value);
+            RaisePropertyChanged(name);
+            foreach (string dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
         public EC2.Data.CalculationData Data
         {
             get { return ReinforecementParameters.Data; }
@@ -44,7 +76,8 @@
         /// <summary>
         /// Swaps the selector registered in generalModel.ConcreteMaterials.Selectors for the new one, so only
         /// the current selector stays in that list. A null value is ignored and leaves the current
-        /// selector and its registration unchanged.
+        /// selector and its registration unchanged. A material already selected in the new selector
+        /// is handed to the calculation data at once, and the old selector is no longer observed.
         /// </summary>
         public MaterialSelector ConcreteMaterial
         {
@@ -55,22 +88,49 @@
                 {
                     return;
                 }
-                // The old selector is removed before the field is overwritten, because its
-                // reference is lost afterwards.
+                // The old selector is removed and unsubscribed before the field is overwritten,
+                // because its reference is lost afterwards.
                 generalModel.ConcreteMaterials.Selectors.Remove(materialSelector);
+                if (materialSelector != null)
+                {
+                    materialSelector.PropertyChanged -= OnConcreteSelectorChanged;
+                }
                 materialSelector = value;
-                // Any property change on the new selector copies the SelectedClone of the current
-                // ConcreteMaterial into the calculation data and re-announces fck and fcd, which
-                // depend on the material.
-                value.PropertyChanged += (s, a) => 
-                {
-                    ReinforecementParameters.Data.SetConcreteMaterial(ConcreteMaterial.SelectedClone);
-                    RaisePropertyChanged("fck");
-                    RaisePropertyChanged("fcd");
-                }; ;
+                value.PropertyChanged += OnConcreteSelectorChanged;
                 generalModel.ConcreteMaterials.Selectors.Add(value);
+                // The calculation data is brought up to date before the view hears of the change.
+                ForwardHeldSelection();
                 RaisePropertyChanged("ConcreteMaterial");
-            }
+                AnnounceStrengths();
+            }
+        }
+        /// <summary>
+        /// Any property change on the current selector copies its SelectedClone into the
+        /// calculation data and re-announces the strengths.
+        /// </summary>
+        private void OnConcreteSelectorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReinforecementParameters.Data.SetConcreteMaterial(ConcreteMaterial.SelectedClone);
+            AnnounceStrengths();
+        }
+        /// <summary>
+        /// Hands the material that a newly assigned selector already holds to the calculation data.
+        /// </summary>
+        private void ForwardHeldSelection()
+        {
+            // The selector may be assigned before ReinforecementParameters is, and it may hold no
+            // material yet; the calculation data is then left as it is.
+            if (ReinforecementParameters == null || materialSelector.SelectedClone == null)
+            {
+                return;
+            }
+            ReinforecementParameters.Data.SetConcreteMaterial(materialSelector.SelectedClone);
+        }
+        private void AnnounceStrengths()
+        {
+            // Both strengths depend on the selected material.
+            RaisePropertyChanged("fck");
+            RaisePropertyChanged("fcd");
         }
         public SelectionTypes Type
         {
@@ -138,21 +198,10 @@
             }
             set
             {
-                // A rejected value is dropped silently, so the field and geometryModel both keep
-                // the previous width.
-                if (!ValidateProperty("B", value))
-                {
-                    return;
-                }
-                _B = value;
-                RaisePropertyChanged("B");
-                // The other widths are re-announced so that their bindings re-read them after B
+                // B1, b1 and B2 are re-announced so that their bindings re-read them after B
                 // changes; their values are not altered here.
-                RaisePropertyChanged("B1");
-                RaisePropertyChanged("b1");
-                RaisePropertyChanged("B2");
-                // The model is updated only after the notifications have been raised.
-                geometryModel.B = B;
+                StoreValidatedWidth("B", ref _B, value, width => geometryModel.B = width,
+                    "B1", "b1", "B2");
             }
         }
         public double B1
@@ -163,13 +212,7 @@
             }
             set
             {
-                if (!ValidateProperty("B1", value))
-                {
-                    return;
-                }
-                _B1 = value;
-                RaisePropertyChanged("B1");
-                geometryModel.B1 = B1;
+                StoreValidatedWidth("B1", ref _B1, value, width => geometryModel.B1 = width);
             }
         }
         public double b1
@@ -180,13 +223,7 @@
             }
             set
             {
-                if (!ValidateProperty("b1", value))
-                {
-                    return;
-                }
-                _b1 = value;
-                RaisePropertyChanged("b1");
-                geometryModel.b1 = b1;
+                StoreValidatedWidth("b1", ref _b1, value, width => geometryModel.b1 = width);
             }
         }
         public double B2
@@ -197,11 +234,9 @@
             }
             set
             {
-                // Unlike the other widths, B2 is stored and pushed to the model without any
-                // ValidateProperty check.
-                _B2 = value;
-                RaisePropertyChanged("B2");
-                geometryModel.B2 = B2;
+                // Like e2, B2 is stored and pushed to the model without any ValidateProperty
+                // check.
+                StoreWidth("B2", ref _B2, value, width => geometryModel.B2 = width);
             }
         }
         public double b2
@@ -212,13 +247,7 @@
             }
             set
             {
-                if (!ValidateProperty("b2", value))
-                {
-                    return;
-                }
-                _b2 = value;
-                RaisePropertyChanged("b2");
-                geometryModel.b2 = b2;
+                StoreValidatedWidth("b2", ref _b2, value, width => geometryModel.b2 = width);
             }
         }
         public double e2
@@ -229,11 +258,8 @@
             }
             set
             {
-                _e2 = value;
-                // Here the model is updated before the notification, so handlers of e2's change
-                // already see the new model value.
-                geometryModel.e2 = e2;
-                RaisePropertyChanged("e2");
+                // Like B2, e2 is stored without any ValidateProperty check.
+                StoreWidth("e2", ref _e2, value, width => geometryModel.e2 = width);
             }
         }
     }
